The space-home leaderboard ranks players in an order that is not guaranteed to hold still. When two players have the same land count, answer count or accuracy, their order is left to the sort, and it also depends on which sort button was pressed before. Players with identical results still get different rank numbers and badges. The board should order ties the same way on every refresh. It should break them by the other two statistics and then by the order the server sent. Players who tie on all three values should share a rank, counted in the usual way (1, 1, 3).

Refresh handles all three sort criteria with one switch. Each case calls Sort on shRankData.data.rank with a single-key descending comparison: num for QuestionCount, blocks for BlockCount, rate for Rate. Then Refresh clears the old rows and walks the list, incrementing an index and passing it to Create as the displayed rank. The doc comment on Refresh already admits the weakness: List.Sort is not stable, so entries with equal values may change order between refreshes.

There are really two causes. The first is that the comparisons have only one key. Two entries with the same blocks compare as 0, and nothing decides which goes first. The second is that each sort works in place on the cached list. Pressing a sort button re-sorts whatever order the previous criterion left behind. So the order among tied entries depends on the click history and not just the current criterion. Even a stable sort would not fix that part, because the input to each sort keeps changing.

The numbering adds a third problem. Because the displayed rank is simply the running index, two players with identical numbers get ranks like 1 and 2. Create picks the badge colour from that number, so one of them gets the gold badge and the other the silver, for the same result. On a leaderboard players care about, that looks arbitrary.

I want the cached list to be rebuilt from a fixed starting point every time. I keep a copy of the entries in the order the server delivered them, in a new serverOrder field. LoadRankData fills it on success, just before the first Refresh, and resets it to null on every successful response so a stale copy from an earlier load cannot outlive new data. The sort then works from this copy. It does not use the already-shuffled cached list.

For the sort itself, one option is to keep List.Sort on the entries and add tie-break keys to each lambda. That fixes most ties, but it cannot fall back to server order for entries that are equal on every value, because the comparison has no index to look at. So I sort a list of positions into serverOrder. The comparison runs the criterion comparison first and the position second. Every pair of distinct positions then compares unequal, the sort has no ties left, and stability no longer matters. After sorting I clear shRankData.data.rank and refill it in the new order. The cached list stays sorted for the chosen criterion, as before, and code that reads it sees the same kind of content.

I put the criterion comparison in one helper, CompareByAccord, so the sort and the rank numbering cannot disagree. For each criterion the chosen value comes first and the other two follow, all descending. Land count falls back to accuracy and then answer count. Answer count falls back to accuracy and then land count. Accuracy falls back to answer count and then land count. A small FirstDifference helper returns the first non-zero of three comparison results, which keeps the three cases short. The helper returns 0 only when all three values match. That is exactly when two rows should share a rank.

The rank numbering uses standard competition ranking. The first row gets rank 1. Each later row keeps the previous row's rank if CompareByAccord says they are equal. Otherwise it takes its one-based position. This gives 1, 1, 3 rather than the dense 1, 1, 2. The next player's number then still says how many players are ahead of them, which matters when the list is long.

For example, take three entries from the server. A has blocks 10, rate 80 and num 5. B has blocks 10, rate 90 and num 3. C has blocks 7, rate 95 and num 9. Today, with the default land-count sort, C is clearly last, but A and B compare equal. Their order is whatever the sort produces, and if the player had sorted by accuracy first, the in-place list already has B before A going in. Ranks show as 1, 2 and 3 either way. With the new comparison, B beats A on accuracy, so the order is B, A, C and the ranks are 1, 2 and 3 on every refresh, whatever was clicked before.

Now suppose a fourth entry D has exactly the same values as A and arrives after A. Today A and D could swap between refreshes, and the two of them show different ranks. With the change the order is B, A, D, C, with A ahead of D because of server order. The ranks are 1, 2, 2 and 4, and A and D both get the silver badge.

Create needs no new logic. It already colours by the number it receives: 1 is gold, 2 is silver, and anything else under 4 takes the default colour. With shared ranks, several rows can carry the same badge, and a rank after a tie skips ahead, so there may be no row numbered 2 or 3 at all. The comment there says index starts at 1 and which ranks get which badge colour. I extend it to say that index is the displayed rank and that ties and skips can happen, so the next reader is not surprised.

The marker handling in Refresh stays as it is. All three markers are reset, then the switch turns on only the active one, and default still does nothing. The switch no longer sorts. A single SortEntries call after it does that work. rankAccord is only ever set from the three enum values, so the default branch cannot be reached in practice. In CompareByAccord I let that default share the BlockCount ordering, so an unexpected value cannot make every row compare equal and collapse all ranks to 1. The self-rank logic at the end of Refresh is untouched. data.personal is a number the server computes, probably by its own ordering, so I do not try to reconcile it with the shared ranks.

The file header and the Refresh doc comment both describe the old behaviour. The header says entries are sorted by the chosen criterion, and the Refresh comment says the sort is in place and unstable. I rewrite both to describe the tie-breakers, the server-order fallback and the 1, 1, 3 numbering. The new field gets its own short comment explaining why the copy exists. Callers only use Show and Close, and a child lookup on the component's type. None of that changes, and the public Refresh keeps its signature.

Several edge cases need care. An empty list gives no rows and no ranks, as before. A single entry gets rank 1. Rates are floating-point values compared with CompareTo, so two rates only tie when the server sends the same value. That is the right meaning of a tie here. If the server returns data without a rank list, building the copy throws, where the old code would have thrown in Sort a moment later, so nothing new breaks.

A test should pin down several things. With entries that tie on the chosen value but differ on the next key, the order follows the second key. With entries that tie on all three values, the order follows server order, and pressing the buttons in any sequence and then returning to a criterion gives the same order as the first time. The ranks in the A, B, C, D example should come out as 1, 2, 2 and 4, with both tied rows getting the silver badge colour.

@@ -1,7 +1,9 @@
 /*
  * Shows a leaderboard fetched from the web. Show activates the panel and requests SHRankData. On
- * success, Refresh sorts the entries by the chosen criterion (land count by default), rebuilds one
- * row per entry from the hidden prefab, marks the active sort button, and shows the player's own
+ * success, Refresh sorts the entries by the chosen criterion (land count by default), breaking ties
+ * by the other two values and then by the order the server sent, rebuilds one row per entry from
+ * the hidden prefab with fully tied rows sharing a rank, marks the active sort button, and shows
+ * the player's own
  * rank. The sort buttons only re-sort cached data, so they do nothing before the first load. The
  * layout depends on child order: child 2 is the self-rank row, and child 3 is shown only while
  * child 2 is hidden.
@@ -26,6 +28,11 @@
     public Transform itemPrefab;
     List<GameObject> playerObjs = null;
     SHRankData shRankData = null;
+    /// <summary>
+    /// The entries in the order the server sent them. Every sort starts from this copy, so the
+    /// result does not depend on which criterion was chosen before.
+    /// </summary>
+    List<SHRankRoot> serverOrder = null;
 
     RankAccord rankAccord = RankAccord.BlockCount;
 
@@ -88,8 +95,10 @@
                 // Runs only on success. On failure nothing changes and no rows are built.
                 transform.parent.GetChild(0).gameObject.SetActive(false);
                 shRankData = result;
+                serverOrder = null;
                 if (shRankData != null && shRankData.data != null)
                 {
+                    serverOrder = new List<SHRankRoot>(shRankData.data.rank);
                     Refresh();
                 }
             }
@@ -141,8 +150,9 @@
         item.GetChild(3).GetComponentInChildren<TextMeshProUGUI>().text = value.num.ToString();
         item.GetChild(4).GetComponentInChildren<TextMeshProUGUI>().text = value.blocks.ToString();
 
-        // index starts at 1. Ranks 1 and 2 get their own badge colour, and rank 3 falls into the
-        // default case.
+        // index is the displayed rank and starts at 1. Tied rows share a rank, so several rows can
+        // carry the same badge. Ranks 1 and 2 get their own badge colour, and rank 3 falls into the
+        // default case. A rank after a tie skips ahead, so there may be no row with rank 2 or 3.
         if (index < 4)
         {
             Image image = item.GetChild(0).GetComponentInChildren<Image>(true);
@@ -172,8 +182,10 @@
 
     /// <summary>
     /// Resets all three sort markers and then turns on only the marker for the active criterion.
-    /// Each sort is descending and works in place on the cached list. List.Sort is not stable, so
-    /// entries with equal values may change order between refreshes.
+    /// Each sort is descending and refills the cached list from the server order. Ties on the
+    /// chosen value are broken by the other two values, and full ties keep the server order, so the
+    /// rows come out the same on every refresh. Rows that tie on all three values share a rank, and
+    /// the next row takes its position as its rank (1, 1, 3).
     /// </summary>
     public void Refresh()
     {
@@ -183,35 +195,30 @@
         switch (rankAccord)
         {
             case RankAccord.QuestionCount:
-                shRankData.data.rank.Sort((root1, root2) =>
-                {
-                    return root2.num.CompareTo(root1.num);
-                });
                 numBtn.transform.GetChild(1).gameObject.SetActive(true);
                 break;
             case RankAccord.BlockCount:
-                shRankData.data.rank.Sort((root1, root2) =>
-                {
-                    return root2.blocks.CompareTo(root1.blocks);
-                });
                 blockBtn.transform.GetChild(1).gameObject.SetActive(true);
                 break;
             case RankAccord.Rate:
-                shRankData.data.rank.Sort((root1, root2) =>
-                {
-                    return root2.rate.CompareTo(root1.rate);
-                });
                 rateBtn.transform.GetChild(1).gameObject.SetActive(true);
                 break;
             default:
                 break;
         }
+        SortEntries(rankAccord);
         Clear();
-        int index = 0;
-        foreach (var item in shRankData.data.rank)
-        {
-            index++;
-            Create(index, item);
+        List<SHRankRoot> entries = shRankData.data.rank;
+        int displayRank = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Standard competition ranking: a row that ties with the one above takes its rank,
+            // and the next different row skips ahead to its own position, e.g. 1, 1, 3.
+            if (i == 0 || CompareByAccord(entries[i - 1], entries[i], rankAccord) != 0)
+            {
+                displayRank = i + 1;
+            }
+            Create(displayRank, entries[i]);
         }
         // A negative personal rank leaves the self row as it was, hidden after a fresh load, so
         // child 3 is shown in its place.
@@ -220,6 +227,70 @@
             SetSelfRank(shRankData.data.personal);
         }
         transform.GetChild(3).gameObject.SetActive(!transform.GetChild(2).gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Refills the cached list from the order the server sent, sorted by the given criterion.
+    /// Entries that compare equal on every value keep their server order, so the result is the
+    /// same on every refresh.
+    /// </summary>
+    void SortEntries(RankAccord accord)
+    {
+        List<int> positions = new List<int>();
+        for (int i = 0; i < serverOrder.Count; i++)
+        {
+            positions.Add(i);
+        }
+        positions.Sort((pos1, pos2) =>
+        {
+            int result = CompareByAccord(serverOrder[pos1], serverOrder[pos2], accord);
+            return result != 0 ? result : pos1.CompareTo(pos2);
+        });
+
+        List<SHRankRoot> rank = shRankData.data.rank;
+        rank.Clear();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            rank.Add(serverOrder[positions[i]]);
+        }
+    }
+
+    /// <summary>
+    /// Compares two entries by the chosen criterion and then by the other two values, all
+    /// descending. Returns 0 only when all three values are equal, which is when two rows share
+    /// a rank.
+    /// </summary>
+    int CompareByAccord(SHRankRoot root1, SHRankRoot root2, RankAccord accord)
+    {
+        int byNum = root2.num.CompareTo(root1.num);
+        int byBlocks = root2.blocks.CompareTo(root1.blocks);
+        int byRate = root2.rate.CompareTo(root1.rate);
+        switch (accord)
+        {
+            case RankAccord.QuestionCount:
+                return FirstDifference(byNum, byRate, byBlocks);
+            case RankAccord.Rate:
+                return FirstDifference(byRate, byNum, byBlocks);
+            case RankAccord.BlockCount:
+            default:
+                return FirstDifference(byBlocks, byRate, byNum);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first comparison result that is not 0, or 0 if all of them are.
+    /// </summary>
+    static int FirstDifference(int first, int second, int third)
+    {
+        if (first != 0)
+        {
+            return first;
+        }
+        if (second != 0)
+        {
+            return second;
+        }
+        return third;
     }
 
     /// <summary>
